The skin overlay decides what a mouse message hit by reading the cursor's position when it handles the message. It should use the position where the event actually happened. If the mouse moves between the press and its handling, a click on minimize or close can start a window drag instead, or a drag can turn into a button action. Hit tests requested for points other than the cursor are answered wrongly too.

In WndProc, all three mouse paths find their point the same way: PointToClient(Cursor.Position). That value is the cursor's position at the moment the overlay handles the message. It is not the position the message describes. Mouse messages sit in the queue, so the pointer can move on before the overlay processes them. The owner also does real work on the same thread, which probably widens that gap. WM_NCHITTEST is different again. Windows can send it for a point that is not where the cursor is, and the answer is meant for the point carried in lParam. So the overlay can report transparent or client for the wrong spot, and a press can be sorted into the wrong button.

A concrete case uses the layout from the TryGetImageLayout comment. The overlay is 1200×700, the scale is about 0.670, and minimize maps to roughly left 1030, top 96, right 1083, bottom 149. Say the user presses at client (1075, 120), and the pointer drifts to (1090, 120) before WM_LBUTTONDOWN is handled. Today HitTestSkinButton gets (1090, 120). That point lies right of minimize's right edge, so the result is None and BeginMoveFromSkin starts a drag. With the message coordinates, the point is (1075, 120), it falls inside minimize, and MinimizeFromSkin runs as intended. A double-click has the same race: it can toggle maximize right next to a button, or be swallowed while the pointer sits on open skin.

The fix is to read the coordinates the message carries. For WM_LBUTTONDOWN and WM_LBUTTONDBLCLK, lParam holds client coordinates, so they go to HitTestSkinButton with no conversion. For WM_NCHITTEST, lParam holds screen coordinates, so they still pass through PointToClient before the button test and IsLauncherContentPoint. I keep one small static helper that unpacks lParam, placed next to the other private helpers, rather than repeating the unpacking in three branches. I could keep Cursor.Position and call GetMessagePos or similar instead. That would add a native import and still only approximate the event point for sent messages like WM_NCHITTEST, so the message's own coordinates are the right source.

The unpacking has one edge case. Each coordinate is a signed 16-bit value. Screen positions left of or above the primary monitor are negative, and a client point can be negative during capture. Taking the low and high words as plain unsigned numbers would turn -10 into 65526 and miss every rectangle. So the helper casts each word to short inside unchecked. The lParam is widened with ToInt64 first, so the shift and mask behave the same in 32-bit and 64-bit processes. Nothing else in the class changes. RenderLayer, the layout math and the button rectangles stay as they are, and the hit-test result values are unchanged.

A test should pin down a few cases. Sending WM_LBUTTONDOWN with lParam inside the close rectangle should close the owner, even while the real cursor is elsewhere. A point in the gap between the buttons should start a move, not minimize. Packing a negative x such as -10 should come back as -10.

@@ -140,7 +140,9 @@
             // button-down handling below.
             if (message.Msg == WmNcHitTest)
             {
-                Point clientPoint = PointToClient(Cursor.Position);
+                // The message carries the screen point being tested, which need not be where the
+                // cursor is by the time the message is handled.
+                Point clientPoint = PointToClient(GetPointFromLParam(message.LParam));
                 if (HitTestSkinButton(clientPoint) != SkinButton.None)
                 {
                     message.Result = (IntPtr)HtClient;
@@ -154,7 +156,9 @@
             if (message.Msg == WmLButtonDown)
             {
                 // Any press on the skin outside the two buttons starts a move of the owner window.
-                SkinButton skinButton = HitTestSkinButton(PointToClient(Cursor.Position));
+                // The press position comes from the message in client coordinates, so a pointer
+                // that moved before the message was handled cannot change the target.
+                SkinButton skinButton = HitTestSkinButton(GetPointFromLParam(message.LParam));
                 if (skinButton == SkinButton.Minimize)
                 {
                     ownerForm.MinimizeFromSkin();
@@ -175,7 +179,7 @@
             {
                 // A double-click on a button is swallowed, so clicking a button quickly twice does
                 // not also toggle maximize.
-                if (HitTestSkinButton(PointToClient(Cursor.Position)) != SkinButton.None)
+                if (HitTestSkinButton(GetPointFromLParam(message.LParam)) != SkinButton.None)
                 {
                     return;
                 }
@@ -426,6 +430,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Unpacks the x and y coordinates packed into a mouse message's lParam. Each is a signed
+        /// 16-bit value, because positions left of or above the primary monitor are negative.
+        /// </summary>
+        private static Point GetPointFromLParam(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            int x = unchecked((short)(value & 0xFFFF));
+            int y = unchecked((short)((value >> 16) & 0xFFFF));
+            return new Point(x, y);
+        }
+
         private enum SkinButton
         {
             None,
